The cache key builder covers shuriken entries fully: a per-entry key, epoch-wide and per-identity search patterns, and both index keys. Solution entries only get an epoch index key, even though the class promises per-epoch solution entries. Code that stores or looks up an individual solution, or lists one identity's solutions, has to put the key text together itself. That can easily drift from the index and from the shuriken layout. Solutions should get the same set of keys and patterns as shuriken, under their own prefix. Existing keys must not change.

The class exists so that nobody else spells cache keys by hand. For shuriken it does this completely. Shuriken(epoch, identity, nonce) builds "SHURIKEN:{epoch}:{identity}:{hex}". ShurikenSearchKey has two overloads, one for the whole epoch and one narrowed to an identity. ShurikenIdentityIndex and ShurikenIndex give the matching "IDX:"-prefixed index keys. Solutions get only SolutionIndex, which returns "IDX:SOLUTION:{epoch}". There is no key for a single solution, no search pattern, and no per-identity index. The header comment still speaks of per-epoch shuriken and solution entries.

The cause is simply that the solution side was never filled in. Whatever code writes solution entries next to that index probably builds the entry keys with its own interpolation. Nothing then guarantees that the entry key, the index key and any scan pattern agree on prefix, separator or nonce encoding. The index already fixes the word "SOLUTION" as the namespace, so the entry keys have to use that same word. Otherwise the index and the entries it points at would live in unrelated namespaces.

I add the missing pieces to mirror the shuriken set exactly. Solution(epoch, identity, nonce) gives "SOLUTION:{epoch}:{identity}:{hex}". SolutionSearchKey(epoch) gives "SOLUTION:{epoch}:*" and SolutionSearchKey(epoch, identity) gives "SOLUTION:{epoch}:{identity}:*". SolutionIdentityIndex(epoch, identity) gives "IDX:SOLUTION:{epoch}:{identity}". Together with the existing SolutionIndex, a caller can do for solutions everything it can do for shuriken, using the same names with the word swapped.

For example, with epoch 7, identity "A" and nonce bytes 0x0A, 0xFF, Shuriken returns "SHURIKEN:7:A:0AFF" both today and afterwards. The new Solution returns "SOLUTION:7:A:0AFF". SolutionSearchKey(7) returns "SOLUTION:7:*", which matches that solution key and not "IDX:SOLUTION:7", because the pattern is anchored at the start and the index begins with "IDX:". It also does not match "SHURIKEN:7:A:0AFF" or "NumberOfSolutions:7". The last one matters because CurrentEpochSolutions shares the word and could be confused with a solution entry. It starts with "NumberOfSolutions", not "SOLUTION:", so the glob never reaches it.

The nonce encoding is the one detail where the two entry kinds must not drift apart. Today Shuriken calls Convert.ToHexString inline, with a comment explaining that hex text gives one key per distinct byte sequence. I move that call and its comment into a small private helper, NonceText, that both Shuriken and Solution use. Convert.ToHexString returns uppercase hex without separators, and the helper returns exactly that. Shuriken's output stays identical byte for byte, so no stored shuriken key changes. If someone later touches the encoding, they touch it once and both kinds follow. Keeping the helper private keeps the public surface the same apart from the new solution members.

I considered a more general method taking the prefix as a parameter, such as an entry builder fed "SHURIKEN" or "SOLUTION". The class's style argues against it. Every key has its own named method, and callers read the kind of entry straight off the method name. A prefix string passed in would invite typos and would let callers invent new namespaces outside this class, which is the opposite of its purpose. Separate named methods cost a few lines each and keep the table of key shapes readable in one place.

Another option the code might suggest is to store solutions under shuriken keys with some marker. But the existing SolutionIndex already commits to a separate "SOLUTION" namespace. Putting solutions inside "SHURIKEN:" would also make ShurikenSearchKey(epoch) return solutions when scanning shuriken. Separate prefixes keep each search pattern honest.

The comments need care. The header gets a sentence saying that solution keys follow the shuriken layout under their own prefix, so neither kind's search patterns match the other. The doc on ShurikenSearchKey(epoch) currently says the pattern matches only the per-shuriken keys because index keys start with "IDX:". That stays true, but now there is a second family of entries nearby, so I extend it to note that solution keys start with "SOLUTION:" and are excluded too. The new SolutionSearchKey(epoch) gets the matching remark about indexes. SolutionIndex gets a short doc pointing out that it pairs with SolutionIdentityIndex, the way the shuriken indexes pair.

On edge cases, an empty nonce array gives an empty hex string, so Solution(7, "A", []) yields "SOLUTION:7:A:". That still matches SolutionSearchKey(7, "A") because the trailing star in a glob matches the empty string. This is the same behaviour Shuriken already has. A null nonce makes Convert.ToHexString throw ArgumentNullException, again exactly as Shuriken does today. The call only moves into the helper, so the exception type is unchanged. Identities that contain a colon already blur the boundaries in shuriken keys. The same happens for solutions, and I am deliberately not changing that here: it would alter stored keys. Likewise, an identity literally equal to "DEV" would let DeviceAllSearchKey's "*:DEV:*" match both shuriken and solution keys. That is an existing quirk of the device pattern, unrelated to this feature.

Nothing existing changes signature or output. CurrentEpoch, the config keys, the device keys, all shuriken methods and SolutionIndex return the same strings as before. Since no callers of this class turned up, adding members cannot break any of them. Code that currently builds solution keys by hand can switch over at its own pace, as long as it already uses the same "SOLUTION:{epoch}:{identity}:{hex}" shape. That still has to be checked where solutions are written.

A test should pin down several things. Solution and Shuriken must produce identical suffixes for the same epoch, identity and nonce, differing only in prefix. Shuriken(7, "A", [0x0A, 0xFF]) must still be "SHURIKEN:7:A:0AFF". SolutionSearchKey(7) and SolutionSearchKey(7, "A") must be "SOLUTION:7:*" and "SOLUTION:7:A:*". SolutionIdentityIndex(7, "A") must be "IDX:SOLUTION:7:A", and SolutionIndex(7) must still be "IDX:SOLUTION:7". A small glob check is also worthwhile. It would confirm that the solution search pattern matches the solution key, and misses the solution indexes, the shuriken key and the "NumberOfSolutions:7" counter.

@@ -3,7 +3,8 @@
  * configuration and counts, users with their devices, and per-epoch shuriken and solution entries.
  * Device keys extend the user key, so one identity's devices share the prefix its search pattern
  * matches. Every index key puts "IDX:" in front, which keeps indexes out of the plain search
- * patterns.
+ * patterns. Solution keys follow the same layout as shuriken keys under their own "SOLUTION:"
+ * prefix, so neither kind's search patterns match the other's entries.
  */
 namespace ninja.zalronex.lib.Caching;
 
@@ -78,8 +79,8 @@
     }
 
     /// <summary>
-    /// Index keys start with "IDX:", so this pattern matches only the per-shuriken keys of the
-    /// epoch.
+    /// Index keys start with "IDX:" and solution keys with "SOLUTION:", so this pattern matches
+    /// only the per-shuriken keys of the epoch.
     /// </summary>
     public static string ShurikenSearchKey(int epoch)
     {
@@ -91,11 +92,32 @@
         return $"SHURIKEN:{epoch}:{identity}:*";
     }
 
+    /// <summary>
+    /// Index keys start with "IDX:" and shuriken keys with "SHURIKEN:", so this pattern matches
+    /// only the per-solution keys of the epoch.
+    /// </summary>
+    public static string SolutionSearchKey(int epoch)
+    {
+        return $"SOLUTION:{epoch}:*";
+    }
+
+    public static string SolutionSearchKey(int epoch, string identity)
+    {
+        return $"SOLUTION:{epoch}:{identity}:*";
+    }
+
     public static string Shuriken(int epoch, string identity, byte[] nonce)
     {
-        // Hex text gives one key per distinct nonce byte sequence, so a resubmitted nonce maps to
-        // the same key.
-        return $"SHURIKEN:{epoch}:{identity}:{Convert.ToHexString(nonce)}";
+        return $"SHURIKEN:{epoch}:{identity}:{NonceText(nonce)}";
+    }
+
+    /// <summary>
+    /// Solution(7, "A", [0x0A, 0xFF]) gives "SOLUTION:7:A:0AFF", the same suffix the shuriken key
+    /// gets for those values.
+    /// </summary>
+    public static string Solution(int epoch, string identity, byte[] nonce)
+    {
+        return $"SOLUTION:{epoch}:{identity}:{NonceText(nonce)}";
     }
 
     public static string ShurikenIdentityIndex(int epoch, string identity)
@@ -103,13 +125,28 @@
         return $"IDX:SHURIKEN:{epoch}:{identity}";
     }
 
+    public static string SolutionIdentityIndex(int epoch, string identity)
+    {
+        return $"IDX:SOLUTION:{epoch}:{identity}";
+    }
+
     public static string ShurikenIndex(int epoch)
     {
         return $"IDX:SHURIKEN:{epoch}";
     }
 
+    /// <summary>
+    /// Pairs with SolutionIdentityIndex the way ShurikenIndex pairs with ShurikenIdentityIndex.
+    /// </summary>
     public static string SolutionIndex(int epoch)
     {
         return $"IDX:SOLUTION:{epoch}";
     }
+
+    private static string NonceText(byte[] nonce)
+    {
+        // Hex text gives one key per distinct nonce byte sequence, so a resubmitted nonce maps to
+        // the same key.
+        return Convert.ToHexString(nonce);
+    }
 }
